In the native-link assistant, each probable switch is described only by its element id and, when it has one, its family and type. Two switches of the same family differ only by number, so the user cannot tell which command each one carries, whether one has no command yet, or which are parallel/intermediate. This hurts most on hosts with several commands.

Each switch description should also state the switch's command, or say that it has none, and flag parallel or intermediate switches. The wording must be the same in every kind of group, and the current beginning of the text must stay as it is.

The text for a probable switch is put together on the spot in four loops, each with the same recipe: the word Id, the element number in invariant format, then a dash and FamiliaTipo when that is not blank. The result goes into InterruptoresProvaveis unless an equal text is already there. Nothing in the recipe looks at IdComando or at whether the switch is parallel or intermediate, although the item being described carries the first and can be tested for the second.

That is thin where several switches end up in one list. Take an item with ElementIdInt 101, FamiliaTipo "Interruptor Duplo" and IdComando "L1", and a neighbour with 102, the same family and "L2". Today the two texts are "Id 101 - Interruptor Duplo" and "Id 102 - Interruptor Duplo". The user has to look the numbers up in the model to learn which one is L1, and that is exactly the question when the switches being described carry different commands.

With the new text, assuming neither is parallel and the sanitizer leaves such plain ids alone, as it probably does, the same items read "Id 101 - Interruptor Duplo - comando L1" and "Id 102 - Interruptor Duplo - comando L2". A switch with number 205, no family text, no command and a parallel type reads "Id 205" today and becomes "Id 205 - sem comando (paralelo/intermediário)". The missing command is worth saying aloud, because silence would look like an omission in the list rather than a fact about the model.

I considered touching only the loop for hosts with several commands, since the need is strongest there. That would leave one assistant showing two styles of text, and the comment in the last loop already promises the same description as the other passes. With four copies of the recipe, adding two more facts to each would also invite them to drift apart. So I put the wording in one private method, DescreverInterruptorAssistente, and each loop asks it for the text.

For the command I pass IdComando through BelravelSanitizarIdComando instead of printing the raw value. The groups themselves are formed on sanitized ids, so a raw value with stray characters could make a switch look as if it belonged to another command. A blank result after sanitizing counts as having no command. For the type I rely on BelravelItemEhComandoParaleloOuIntermediario, the test the grouping already uses, so the label cannot disagree with how the switch was sorted.

The new facts go at the end, after the family text. The collecting code stores the returned groups in GruposAssistenteNativo, and whatever displays them probably just prints the strings. Still, if some other place picks the number out of the front of the text, it keeps working, because "Id 101" and the family part are where they were. A place that compares the whole string would notice, and that has to be checked before this goes in.

Duplicate detection deserves a thought, because it compares the description text without regard to case. Two entries for the same element with the same command still give equal texts and one line. If an element were listed twice with two different commands, the texts would now differ and both would appear, where today the second is swallowed. I accept that in the parallel loop and say so in a comment, since showing both commands is more honest than hiding one. The comparison itself stays as it is.

Failure handling needs nothing new. The method reads an item that the loops have already dereferenced by the time the text is built, so it needs no null check of its own. The call sits in the same spot as the old concatenation, after the element lookup, and an exception from it costs no more than one from the old lines would. The number keeps its invariant formatting, so no digit grouping creeps into large ids.

Two comments would become false: the one that spells out the two possible forms of the text, and the one in the last loop that quotes the short form. Both are rewritten. The description of the wording now sits above the method, which is the only place that has to be kept current.

A test should pin the exact strings for four items: family and command present, family blank, command blank, and parallel type. It should also check that two same-family switches with commands L1 and L2 yield two texts that name their own command, and that a repeated entry for one element with one command yields a single line. Comparing the text for one item across the different kinds of group would guard the common wording.

@@ -17,6 +17,35 @@
 {
     public partial class CmdCircuitarAmbiente : IExternalCommand
     {
+/// <summary>
+/// Builds the text that identifies one switch in InterruptoresProvaveis, for example
+/// "Id 123 - FamiliaTipo - comando L1 (paralelo/intermediário)". The family part is left out when
+/// blank, and a switch without a command id reads "sem comando". All passes use this method, so
+/// the same switch is described alike in every group.
+/// </summary>
+private static string DescreverInterruptorAssistente(CircuitarDispositivoItem item)
+{
+    // The number is formatted invariantly so it never gets digit grouping.
+    var partes = new List<string>
+    {
+        "Id " + item.ElementIdInt.ToString(System.Globalization.CultureInfo.InvariantCulture)
+    };
+
+    if (!string.IsNullOrWhiteSpace(item.FamiliaTipo))
+        partes.Add(item.FamiliaTipo);
+
+    // The sanitized id is shown because it is the one the groups are formed with.
+    var idComando = BelravelSanitizarIdComando(item.IdComando);
+    var descComandoItem = string.IsNullOrWhiteSpace(idComando)
+        ? "sem comando"
+        : "comando " + idComando;
+    if (BelravelItemEhComandoParaleloOuIntermediario(item))
+        descComandoItem += " (paralelo/intermediário)";
+    partes.Add(descComandoItem);
+
+    return string.Join(" - ", partes);
+}
+
 /// <summary>
 /// Returns an empty list when doc or itens is null or itens is empty. Otherwise each failure inside
 /// a host, branch, group or item is swallowed, so one bad element drops only its own contribution.
@@ -153,12 +182,10 @@
                                 var eid = CriarElementIdCompat(item.ElementIdInt);
                                 if (doc.GetElement(eid) == null)
                                     continue;
-                                // The description reads "Id 123" or "Id 123 - <FamiliaTipo>", with
-                                // the number formatted invariantly so it never gets digit
-                                // grouping.
-                                var desc = "Id " + item.ElementIdInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                if (!string.IsNullOrWhiteSpace(item.FamiliaTipo))
-                                    desc += " - " + item.FamiliaTipo;
+                                // The switches of this host carry different command ids, so the
+                                // description names each switch's own command, which may not be
+                                // the one of this branch.
+                                var desc = DescreverInterruptorAssistente(item);
                                 if (!grupoRamificacao.InterruptoresProvaveis.Any(x => string.Equals(x, desc, StringComparison.OrdinalIgnoreCase)))
                                     grupoRamificacao.InterruptoresProvaveis.Add(desc);
                                 if (!grupoRamificacao.InterruptoresCandidatosIds.Any(x => x != null && x.IntegerValue == eid.IntegerValue))
@@ -271,9 +298,9 @@
                         if (doc.GetElement(eidParalelo) == null)
                             continue;
 
-                        var descParalelo = "Id " + itemParalelo.ElementIdInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        if (!string.IsNullOrWhiteSpace(itemParalelo.FamiliaTipo))
-                            descParalelo += " - " + itemParalelo.FamiliaTipo;
+                        // An element listed with two different command ids gets one description
+                        // per command, because the texts differ.
+                        var descParalelo = DescreverInterruptorAssistente(itemParalelo);
 
                         if (!gParalelo.InterruptoresProvaveis.Any(x => string.Equals(x, descParalelo, StringComparison.OrdinalIgnoreCase)))
                             gParalelo.InterruptoresProvaveis.Add(descParalelo);
@@ -414,9 +441,9 @@
                                     if (doc.GetElement(eidComando) == null)
                                         continue;
 
-                                    var descComando = "Id " + itemComando.ElementIdInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    if (!string.IsNullOrWhiteSpace(itemComando.FamiliaTipo))
-                                        descComando += " - " + itemComando.FamiliaTipo;
+                                    // These switches all share the group's command id; it is still
+                                    // shown so the text reads as in the other groups.
+                                    var descComando = DescreverInterruptorAssistente(itemComando);
 
                                     if (!gParaleloManual.InterruptoresProvaveis.Any(x => string.Equals(x, descComando, StringComparison.OrdinalIgnoreCase)))
                                         gParaleloManual.InterruptoresProvaveis.Add(descComando);
@@ -532,10 +559,9 @@
                         }
                         else if (ItemEhComandoDeIluminacao(item))
                         {
-                            // Uses the same "Id n - FamiliaTipo" description as the other passes.
-                            var desc = "Id " + item.ElementIdInt.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            if (!string.IsNullOrWhiteSpace(item.FamiliaTipo))
-                                desc += " - " + item.FamiliaTipo;
+                            // Simple and parallel switches may be mixed in this group, and the
+                            // description tells them apart.
+                            var desc = DescreverInterruptorAssistente(item);
 
                             if (!gManual.InterruptoresProvaveis.Any(x => string.Equals(x, desc, StringComparison.OrdinalIgnoreCase)))
                                 gManual.InterruptoresProvaveis.Add(desc);
